AttachQrCode is meant to size a QR mesh against the loaded bar, but it has no effect: the QR mesh comes out exactly the size it went in. The target height is also wrong for standard bars, plain and star, which are treated as if they needed the fixed height of 8 instead of their own. After the call, the QR mesh should be as tall as the bar calls for: 8 for the LoadBestSmileBar bar, the bar's own height for the others. It should keep its proportions and stay centred where it was. A mesh with no height should be left alone.

AttachQrCode reads the bounds of the QR mesh and of the bar, picks a target height, divides it by the QR height and stores the result in a local called scale. Nothing uses that local afterwards. The method returns void and never writes to qrMesh, so a caller gets back a mesh with every vertex where it was. The arithmetic is there, but the step that makes it matter is missing.

A second fault hides behind the first. The target height depends on _isBestSmile: 8 when it is set, barBouds.Height otherwise. LoadStandardBar sets the flag to true just as LoadBestSmileBar does, so once any bar has loaded, the branch that uses the bar's own height cannot be reached. Today that costs nothing, because the scale is thrown away. As soon as the scale is applied, every standard bar would get a QR code sized for the other bar, so the two faults have to be fixed together.

Some numbers make this concrete. Take a QR mesh running from 0 to 4 in y, with the fixed-height bar loaded. The present code computes 8 / 4 = 2 and leaves the mesh 4 tall. With the scale applied about the centre at y = 2, the ends move to -2 and 6, which is the intended height of 8. Now take a standard bar that is 5 tall. The present code still computes 2, because the flag is true. With the flag false, the ratio is 5 / 4 = 1.25, the ends go to -0.5 and 4.5, and the code is exactly as tall as the bar. Applying the scale without touching the flag would give 8, which is 3 more than that bar offers.

I scale uniformly, using the one ratio for all three axes. The method computes a single number, and a QR code stretched along one axis would lose its square modules. A uniform scale by a positive factor also leaves normal directions as they are, so any normals on the QR mesh remain right and need no recomputation here.

The fixed point of the scaling is the centre of the QR mesh's own bounds. Scaling about the world origin would be slightly shorter to write, but it would also push a mesh that sits away from the origin further out, and the caller would see a move nobody asked for. Nothing in the method computes a position on the bar, so I leave placement alone and only change size. I take the centre from the bounds read before any vertex moves, so every vertex is scaled about the same point.

The flag now has to agree with Model, which it did not need to do while both loaders gave it the same value. Both loaders currently set it before reading the mesh. If reading or wrapping the file threw at that point, Model would still hold the earlier bar while the flag already described the new one. I therefore assign the flag right after Model, with true in one loader and false in the other. The early return for a missing file keeps its meaning: neither Model nor the flag changes, so the earlier bar is still sized correctly.

Using the scale also makes a zero QR height matter. For a mesh lying flat in y, the division gives infinity, which is harmless while it is discarded but would turn coordinates into infinities or NaN once multiplied in. No finite factor can give such a mesh a height, so the method returns before the division and leaves the vertices untouched. I put that check after the bar's bounds are read, so that calling the method with no bar loaded fails just as it does now, whatever the QR mesh looks like.

For callers, the visible difference is that the mesh they pass in is modified in place. That is the only way a void method taking the mesh can deliver its result, and it fits the name, but the summary on the method should say so. Calling it twice against the same bar is safe apart from rounding: the second time the QR height already matches the target and the ratio is 1. The comment on the flag and the opening comment both describe the old behaviour and have to change too.

A test should load each kind of bar, pass in a box of known height placed away from the origin, and check three things afterwards: the height is 8 or the bar's own height, the width and depth have grown by the same ratio, and the centre has not moved. Loading the fixed-height bar first and a standard one second is worth its own case, since it shows the flag going back to false. A flat mesh should come back with identical vertices.

@@ -1,6 +1,7 @@
 /*
  * Loads a bar mesh from an STL file in the application's Library folder into the inherited Model,
- * colors it orange and recomputes its normals. AttachQrCode then sizes a QR mesh against that bar.
+ * colors it orange and recomputes its normals. AttachQrCode then scales a QR mesh in place so that
+ * its height fits that bar; it does not move the QR mesh onto the bar.
  * A loader must succeed first, because AttachQrCode casts Model to DMesh3 and reads its bounds.
  */
 using g3;
@@ -15,8 +16,10 @@
     public class AutomationBar : ModelCommon
     {
         /// <summary>
-        /// Both loaders set this to true on success. AttachQrCode then uses a fixed height of 8
-        /// instead of the bar's own height.
+        /// True while Model holds the bar from LoadBestSmileBar, false for the standard bars.
+        /// When it is true, AttachQrCode uses a fixed height of 8 instead of the bar's own height.
+        /// The loaders set it only after Model is assigned, so that it always describes the bar
+        /// that is actually loaded.
         /// </summary>
         private bool _isBestSmile = false;
         public void LoadBestSmileBar()
@@ -28,8 +31,9 @@
             {
                 return;
             }
+            Model = new DMesh3Splitteable(StandardMeshReader.ReadMesh(path), isSplitable: true);
+            // Set after Model, so a failed read leaves the flag matching the earlier bar.
             _isBestSmile = true;
-            Model = new DMesh3Splitteable(StandardMeshReader.ReadMesh(path), isSplitable: true);
             ((DMesh3)Model).EnableVertexColors(Colors.Orange);
 
             for (int i =1; i< ((DMesh3)Model).VertexCount; i++)
@@ -55,8 +59,9 @@
             {
                 return;
             }
-            _isBestSmile = true;
             Model = new DMesh3Splitteable(StandardMeshReader.ReadMesh(path), isSplitable: true);
+            // Both standard bars, plain and star, are measured by their own height.
+            _isBestSmile = false;
             ((DMesh3)Model).EnableVertexColors(Colors.Orange);
 
             for (int i = 1; i < ((DMesh3)Model).VertexCount; i++)
@@ -67,15 +72,35 @@
             MeshNormals.QuickCompute((DMesh3)Model);
         }
 
+        /// <summary>
+        /// Scales qrMesh in place so that its height fits the loaded bar. The scale is uniform and
+        /// taken about the center of the QR bounds, so proportions and center are kept.
+        /// A QR mesh without any height is left unchanged.
+        /// </summary>
         public void AttachQrCode(DMesh3 qrMesh)
         {
             AxisAlignedBox3d qrBounds = qrMesh.CachedBounds;
             AxisAlignedBox3d barBouds = ((DMesh3)Model).CachedBounds;
 
+            // No finite scale can give a flat mesh a height, and the division below would spoil
+            // its vertices.
+            if (qrBounds.Height <= 0)
+            {
+                return;
+            }
+
             double barQrHeight = _isBestSmile ? 8 : barBouds.Height;
             // Ratio of target height to QR height; for example, with the flag set and a QR 4 units
             // tall, 8 / 4 = 2.
             double scale = barQrHeight / qrBounds.Height;
+
+            // Read once before any vertex moves, so that all vertices share the same fixed point.
+            Vector3d center = qrBounds.Center;
+            foreach (int vid in qrMesh.VertexIndices())
+            {
+                Vector3d offset = qrMesh.GetVertex(vid) - center;
+                qrMesh.SetVertex(vid, center + offset * scale);
+            }
            
         }
 
